The feedback divider block's update logic is harder to follow than it needs to be. The register 1 masks and shifts are bare hex literals, and the three ways N can end up as 0 are spread across a loop, a bypass branch and a final check. On top of that, the label colour is picked through a four-line if/else. I'd like N decoded in one readable place that states its rules directly. Behaviour must not change: the same N text, the same output in MHz, the same red or black label, and 0 MHz whenever N is 0.

Right now `updateControl` reads register 1 and decodes N inline. It scans `fbDividerRegisterValues` for the entry equal to `(register & 0x7F8000) >> 15` and parses the matching `fbDividerValues` string. It then pulls the bypass field with `(register & 0x3800000) >> 23`. If the bypass is below 6 it multiplies by the parsed `bypassDividerValues` entry, and if it is exactly 6 it forces the divider to 0. Finally it checks `divider == 0` again before dividing.

The awkward part is that "N is 0" comes out of three separate mechanisms. An unmatched code leaves the initial 0, which is then multiplied by the bypass value when the bypass is below 6. A bypass of 6 overwrites whatever was found. The last if/else guards the division. The masks and shifts also appear only as raw numbers, so anyone checking them against the bit ranges in the doc comment has to do the arithmetic by hand.

I'll move the decoding into a private static helper that takes the register value and returns N. Inside it, every exit states its rule directly:
- a bypass of 6 returns 0 straight away;
- a matching code returns its divider, multiplied by the bypass entry when the bypass is below 6;
- falling out of the loop returns 0.

The field masks and shifts become named constants next to the other fields. `updateControl` then shrinks to four steps: store `error`, get N, write the "N = " label, and set `outputFrequency` through a conditional that keeps the divide-by-zero guard.

The setter's colour choice gets the same treatment and collapses to a single conditional between `Color.Red` and `Color.Black`. The ordering requirement described in the field comment still holds: `updateControl` assigns `this.error` first and then sets `outputFrequency`, so that comment stays true.

I considered calling into `VCO_Control.getFeedbackDivFrequency`, since the doc comment says it does the same lookups. That method probably returns a frequency rather than N, though, and this control needs N itself for the label. Tying the two controls together would also be a bigger change than this cleanup. I also considered `Array.IndexOf` for the code lookup. The element type of `fbDividerRegisterValues` isn't something I want to rely on, and an object-equality search could silently miss an `int` entry when searching with a `uint`. So the helper keeps the explicit loop with `==`, exactly as today, just comparing against a precomputed code.

The shift constants have to be `int`, because C# requires an int shift count. The masks stay `uint`, so the `&` with the `uint` register behaves exactly as before.

Behaviour should be identical for valid tables. The only difference is that some parses no longer run on paths whose result was going to be 0 anyway:
- With bypass 6, the old code still parsed the feedback divider string before discarding it.
- With an unmatched code, the old code parsed a bypass entry only to multiply it by 0.

Neither result ever reached the label or the output, so skipping them changes nothing observable unless a table string is malformed.

Take register value 0x3838000, which has code 7 in bits 22-15 and 7 in bits 25-23. Today the loop finds code 7, which the doc comment says maps to 40. The bypass is 7, so it is neither below 6 nor equal to 6 and no factor is applied. N is 40, and an input of 1000 MHz gives 25 MHz. Under the helper the bypass is not 6, so the loop runs, finds 40, skips the multiply because 7 is not below 6, and returns 40. The label reads "N = 40" and the output is again 25.000 MHz in black or red depending on `error`. That matches the 25.0 the existing block tests assert.

Now change bits 25-23 to 6. The old code finds 40 and then zeroes it. The new code returns 0 before the loop. Both write "N = 0" and set the output to 0.

The existing assertion of 25.0 on `outputFrequency` should keep passing unchanged. A useful extra test would write bypass 6 and also an unmatched divider code into register 1 and assert both "N = 0" and an output of 0. Another would set a bypass below 6 and check that the product appears in the label. The public `outputFrequency` setter and the `updateControl` signature stay as they are. So the form's initial `outputFrequency = 0` and its `updateControl` call keep working.

@@ -17,6 +17,11 @@
         private bool error;
         private FeedbackDivider_Form form;
 
+        private const uint fbDividerMask = 0x7F8000;
+        private const int fbDividerShift = 15;
+        private const uint bypassDividerMask = 0x3800000;
+        private const int bypassDividerShift = 23;
+
         public double outputFrequency
         {
             get { return _outputFrequency; }
@@ -24,14 +29,7 @@
             {
                 _outputFrequency = value;
 
-                if (error)
-                {
-                    outputLabel.ForeColor = Color.Red;
-                }
-                else
-                {
-                    outputLabel.ForeColor = Color.Black;
-                }
+                outputLabel.ForeColor = error ? Color.Red : Color.Black;
 
                 outputLabel.Text = _outputFrequency.ToString("F3") + " MHz";
             }
@@ -62,38 +60,10 @@
         {
             this.error = error;
 
-            uint register = CDCE62002_Globals.Instance.memory.readRegister(1);
-            double divider = 0;
-
-            for (int i = 0; i < CDCE62002_Globals.fbDividerRegisterValues.Length; i++)
-            {
-                if (CDCE62002_Globals.fbDividerRegisterValues[i] == (register & 0x7F8000) >> 15)
-                {
-                    divider = double.Parse(CDCE62002_Globals.fbDividerValues[i]);
-                    break;
-                }
-            }
-
-            uint bypass = (register & 0x3800000) >> 23;
-            if (bypass < 6)
-            {
-                divider *= double.Parse(CDCE62002_Globals.bypassDividerValues[bypass]);
-            }
-            else if (bypass == 6)
-            {
-                divider = 0;
-            }
+            double divider = getFeedbackDivider(CDCE62002_Globals.Instance.memory.readRegister(1));
 
             dividerLabel.Text = "N = " + divider.ToString();
-
-            if (divider == 0)
-            {
-                outputFrequency = 0;
-            }
-            else
-            {
-                outputFrequency = inputFrequency / divider;
-            }
+            outputFrequency = divider == 0 ? 0 : inputFrequency / divider;
         }
 
         private void feedbackDivider_Click(object sender, EventArgs e)
@@ -102,5 +72,34 @@
             form = new FeedbackDivider_Form();
             form.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Returns N for a register 1 value, or 0 when bits 25-23 hold 6 or bits 22-15 match no
+        /// fbDividerRegisterValues entry.
+        /// </summary>
+        private static double getFeedbackDivider(uint register)
+        {
+            uint bypass = (register & bypassDividerMask) >> bypassDividerShift;
+            if (bypass == 6)
+            {
+                return 0;
+            }
+
+            uint code = (register & fbDividerMask) >> fbDividerShift;
+            for (int i = 0; i < CDCE62002_Globals.fbDividerRegisterValues.Length; i++)
+            {
+                if (CDCE62002_Globals.fbDividerRegisterValues[i] == code)
+                {
+                    double divider = double.Parse(CDCE62002_Globals.fbDividerValues[i]);
+                    if (bypass < 6)
+                    {
+                        divider *= double.Parse(CDCE62002_Globals.bypassDividerValues[bypass]);
+                    }
+                    return divider;
+                }
+            }
+
+            return 0;
+        }
     }
 }
